FCLINEWEIGHTCLEAN always brings the drawing to 0.09 mm. Someone whose drawing standard calls for another width has no way to get it from the clean commands, even when that width is already set as current in the drawing.

Please add a command, FCLINEWEIGHTCURRENT, that does the same clean using the drawing's current lineweight. If that is ByLayer, the current layer's lineweight should be used. If neither gives an actual width, the command should use 0.09 mm. It should ask no questions, so it stays usable in scripts. FCLINEWEIGHTCLEAN must keep behaving exactly as it does today.

LineWeightClean passes LineWeight.LineWeight009 straight to ProcessLineWeightCleanCommand, and its comment says outright that the target is fixed and the user isn't asked. The service method already takes the width as a parameter, so the limit sits entirely in this worker. Nothing here ever looks at what the drawing itself says about lineweights, which is why a drawing meant to be at 0.25 mm still comes out at 0.09 mm.

The obvious alternative is to prompt for a width. I decide against that for two reasons. LineWeightCleanCommand runs without questions in the Quiet context, and a prompt would turn its sibling into a different sort of command that is awkward to script. A prompt also needs wording, and the class already holds a multi-language service for such texts, so a new message would probably need entries in the language resources as well. The drawing already stores a current lineweight that users set through AutoCAD's own interface or the CELWEIGHT variable, and reading it needs no new text at all.

Changing FCLINEWEIGHTCLEAN to follow the current lineweight would be shorter, but it would alter results for anyone who relies on 0.09 mm. A separate command, FCLINEWEIGHTCURRENT, keeps the two intentions apart: one gives a fixed width, the other gives the drawing's width. It belongs to the same "Clean" group, uses the same Modal flag and runs in the same Quiet context, because the modifying work is the same service call.

Database.Celweight isn't always a width. It can be ByLayer, ByBlock or the default marker, and those are negative members of the LineWeight enum, while actual widths start at LineWeight000. Handing a marker to the service would be a gamble, since I would have to check what it does with something that isn't a width. So I resolve the value before the call, and the service only ever receives an actual width, as it does from LineWeightClean.

ByLayer deserves a proper answer rather than an immediate fallback, because it is a very common setting and the user still has a definite width in mind: the one on the current layer. I read the layer through Database.Clayer in a short read-only transaction and take its LineWeight. That transaction is finished before the service is called, so it doesn't wrap any of the service's own work on the drawing.

A layer can itself hold the default marker, and ByBlock has no meaning for a drawing as a whole. In both cases there is no width to follow, and I use 0.09 mm. Doing nothing would leave the user with a command that seems to have failed silently, whereas the fallback matches what the established command gives. To keep the two from drifting apart, the 0.09 mm value moves into one constant, DefaultLineWeight, which both the fixed command and the fallback use.

Some values make the difference concrete. With the current lineweight at LineWeight025, the only worker available today passes LineWeight009, so the request goes out as 0.09 mm. FCLINEWEIGHTCURRENT passes LineWeight025 instead. With the current lineweight at ByLayer and the current layer at LineWeight050, today's worker again passes LineWeight009, and the new one passes LineWeight050. With ByBlock, both pass LineWeight009.

The lower edge matters too. LineWeight000 is a real choice, the thinnest width, so the comparison has to include it: a current value of LineWeight000 goes through unchanged and must not be mistaken for "nothing set". That is why the check is greater than or equal to LineWeight000 and not strictly greater. One interaction is still worth checking: if the service also rewrites lineweights on layers, running FCLINEWEIGHTCLEAN first would make a later ByLayer lookup find 0.09 mm. That would be an honest reading of the drawing at that moment, so I don't try to work around it.

The comments need some care. The one in LineWeightClean names LineWeight009 directly and should refer to the constant while still stating 0.09 mm. The header should say how the two lineweight commands differ, since the names alone don't tell a reader which one follows the drawing. The existing workers keep their names and signatures; I know that a test runs FScale by name on a new CleanCommands, and nothing in that worker or in the constructor has to change for this.

Tests should pin down the width that reaches ProcessLineWeightCleanCommand. For the new worker, the useful cases are an explicit current width, LineWeight000, ByLayer with an explicit layer width, ByLayer with the default marker on the layer, and ByBlock. For LineWeightClean, one case with a current lineweight other than 0.09 mm is enough to prove that it still passes LineWeight009 and ignores the drawing's setting.

@@ -5,7 +5,9 @@
  * resolved from Caliburn.Micro's IoC in the constructors and shared by every command of the
  * instance. FScale is the one interactive worker: it asks for a target size, measures a reference
  * the user picks, and scales the drawing by their ratio. It then flags the current folder's zoning
- * as measured and saves it.
+ * as measured and saves it. The two lineweight commands differ only in the width they apply:
+ * FCLINEWEIGHTCLEAN always uses 0.09 mm, while FCLINEWEIGHTCURRENT follows the current lineweight
+ * of the drawing.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
 {
     #region Attributes
 
+    // 0.09 mm: the fixed width of FCLINEWEIGHTCLEAN, and the fallback of FCLINEWEIGHTCURRENT when
+    // the drawing gives no actual width.
+    private const LineWeight DefaultLineWeight = LineWeight.LineWeight009;
+
     private readonly IDrawingCleanService _drawingCleanService;
     private readonly IMultiLanguagesService _multiLanguagesService;
     private readonly IContextService _contextService;
@@ -77,9 +83,9 @@
 
     private bool LineWeightClean(Document document)
     {
-        // The target lineweight is fixed at LineWeight009 (0.09 mm), and the user is not prompted
-        // for it.
-        _drawingCleanService.ProcessLineWeightCleanCommand(document.Database, LineWeight.LineWeight009);
+        // The target lineweight is fixed at DefaultLineWeight (0.09 mm), and the user is not
+        // prompted for it.
+        _drawingCleanService.ProcessLineWeightCleanCommand(document.Database, DefaultLineWeight);
         return true;
     }
     
@@ -87,6 +93,24 @@
     public void LineWeightCleanCommand()
     {
         CommandsManager.Run(LineWeightClean, CommandContext.Quiet);
+    }
+
+    private bool LineWeightCurrent(Document document)
+    {
+        // The width is resolved first, so the service always receives an actual width and never
+        // ByLayer, ByBlock or the default marker.
+        var lineWeight = GetCurrentLineWeight(document.Database);
+        _drawingCleanService.ProcessLineWeightCleanCommand(document.Database, lineWeight);
+        return true;
+    }
+    
+    /// <summary>
+    /// Same clean as FCLINEWEIGHTCLEAN, but with the current lineweight of the drawing.
+    /// </summary>
+    [CommandMethod("Clean", "FCLINEWEIGHTCURRENT", CommandFlags.Modal)]
+    public void LineWeightCurrentCommand()
+    {
+        CommandsManager.Run(LineWeightCurrent, CommandContext.Quiet);
     }
 
     private bool RemoveEntities(Document document)
@@ -183,6 +207,31 @@
         CommandsManager.Run(FScale, CommandContext.Drawing);
     }
     #endregion Command Methods
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the current lineweight of the drawing, or that of the current layer when it is
+    /// ByLayer. Falls back to DefaultLineWeight when neither is an actual width.
+    /// </summary>
+    private static LineWeight GetCurrentLineWeight(Database database)
+    {
+        var lineWeight = database.Celweight;
+        if (lineWeight == LineWeight.ByLayer)
+        {
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                var layer = (LayerTableRecord)transaction.GetObject(database.Clayer, OpenMode.ForRead);
+                lineWeight = layer.LineWeight;
+                transaction.Commit();
+            }
+        }
+
+        // ByLayer, ByBlock and the default marker are negative; actual widths start at LineWeight000.
+        return lineWeight >= LineWeight.LineWeight000 ? lineWeight : DefaultLineWeight;
+    }
+
+    #endregion Helpers
 }
 
 /// <summary>
